Writing a source value to a control usually makes the control raise its change event, and the binding target sends that event straight back as if the user had typed something. A control that raises several events for one write also pushes passing values into the source. Bindings should be able to opt in, when the target is created, to keep these echoes away from the source. If the control settles on a different value than the one written, the source must still receive that value, once. Existing bindings must behave exactly as they do now.

The handler that listens to the control is built with handlerCreator(SetValueFromTarget), so every event the control raises goes directly into the path that carries a target value to the source. Nothing on that route asks why the event was raised. A user typing into a field and the binding itself filling that field look the same.

The other direction is a single call, _synchronizer(value), in SyncTargetValue. Most Windows Forms controls raise their changed event synchronously from inside the property setter, so the handler usually runs while that call is still on the stack. The write from the source has not finished, and the target is already reporting a value back.

Take a text binding where the source writes "Anna" and the control first clears itself and then sets the text, raising one event for each step. Today SetValueFromTarget is called with "" and then with "Anna". The second call is merely redundant, but the first offers the source an empty string nobody entered. Whether it arrives there depends on the throttling and the TwoWay check that the present comment mentions, but this class does nothing to stop it.

The obvious remedy is to drop every event that arrives during a write, and I think that is wrong. Controls may correct what they are given. If the source writes 150 to a numeric control that clamps at 100, the single event carrying 100 is the only sign that the control disagreed. Dropping it would leave 150 in the source and 100 on the screen, which is worse than an echo.

So I want to hold events instead of discarding them. While a write is running, the target remembers only the latest event value. When the write is over, it compares that value with the one written. If they are equal, the event was an echo and nothing is sent. If they differ, the held value goes to SetValueFromTarget once. In the "Anna" case the source hears nothing, and in the clamped case it receives 100 exactly once.

Another route would be to call _detacher before the write and attach again afterwards. The class keeps the detacher but not the attacher, so that needs another field, and it moves the handler to the end of the event's invocation list on every write. It also loses the correction, because no event would be heard at all. A gate in front of SetValueFromTarget leaves the subscription untouched and keeps the same delegate instance for detaching.

I compare the held event value and do not read the control again through the value getter. The event value is what the source would have been given last under the present code, so a forwarded value is always one that the handler creator produced. EqualityComparer<TProperty>.Default does the comparison, since TProperty is unconstrained and is used with types such as bool?, int, double, string and object. It copes with null and needs only the System.Collections.Generic import.

This has to be a choice made per binding. Some source setters may rely on being called again after a write, and existing callers, which pass a binding mode as the last argument after their get and set delegates, should not find that changed. I therefore add a trailing boolean to the full constructor and keep the seven-argument signature as an overload that passes false. A shorter constructor probably chains to that signature, and it keeps resolving as before. With the option off, the new method calls SetValueFromTarget immediately with the same value.

Writes can nest. Another listener on the same control event may change the source, which can write to the control again before the first write returns. A plain flag would be cleared by the inner write and leave the rest of the outer one unguarded, so I count the writes in progress and settle only when the count returns to zero. A newer write also clears whatever was held before it, because an event belonging to an older write says nothing about the newer value. The comparison then uses the most recent value written.

If the synchronizer throws, the count has to come back down, or every later user event would be held for good. A finally block takes care of that. I do not forward a held value in that case: the exception should reach the caller unchanged, and calling into the source while it propagates could mask it. Anything left over is cleared when the next write starts, so it cannot surface late.

Forwarding happens inside SyncTargetValue, just after the synchronizer returns. Events already call SetValueFromTarget from within that method today, only a little earlier, so the base class should meet no new kind of call. I clear the held marker before forwarding, because the source may answer by writing again and the state must be clean for that. When a BindingForm is set, the comment there says the method runs on the form's thread, and the forwarded value then goes out on that thread too.

Detaching needs one small addition. If a binding is detached in the middle of a write, for instance by a listener that closes the form, a value held so far would otherwise be forwarded once the write finishes. DetachBinding clears the marker after removing the handler, so a detached target does not send a leftover value. The handler passed to _detacher is still the stored one.

There is a limit that belongs in the class remarks: only events raised during the write itself can be recognised. A control that posts its notification and raises it after the setter returns still looks like user input. Recognising that would mean guessing from the value or the time, and a user can legitimately enter the same value again. I prefer a rule that is exact for synchronous events.

Tests can use a plain object with an event and a target whose source calls are recorded. With the option on, a write that raises "" and then "Anna" should yield no source call, and a write of 150 that ends in 100 should yield one call with 100. With the option off, both should yield a call for every event, in order. I would also pin a user event outside a write passing at once, an event after a throwing synchronizer passing, a nested write settling once, and a detach during a write forwarding nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SELVEREN.MvvmLight.CF.Extra.Binding
@@ -8,6 +9,11 @@
     /// </summary>
     /// <typeparam name="TDelegate">The delegate type.</typeparam>
     /// <typeparam name="TProperty">The property type.</typeparam>
+    /// <remarks>
+    /// A target can be created so that events raised by the control during a source write are held.
+    /// After the write the latest held value is passed on only if it differs from the written value.
+    /// Events that a control raises after the write has returned are treated as user input.
+    /// </remarks>
     public class EventToPropertyBindingTarget<TDelegate, TProperty> : PropertyBindingTarget<TProperty>
     {
         /// <summary>
@@ -34,6 +40,83 @@
         /// The validation handler if set.
         /// </summary>
         private readonly Action<string> _validationHandler;
+
+        /// <summary>
+        /// Whether control events raised during a source write are held back.
+        /// </summary>
+        private readonly bool _holdEventsDuringSync;
+
+        /// <summary>
+        /// The number of source writes to the control that are in progress.
+        /// </summary>
+        private int _syncDepth;
+
+        /// <summary>
+        /// The value of the most recent source write.
+        /// </summary>
+        private TProperty _lastSyncedValue;
+
+        /// <summary>
+        /// Whether an event value is currently held back.
+        /// </summary>
+        private bool _hasHeldValue;
+
+        /// <summary>
+        /// The value of the latest event that was held back.
+        /// </summary>
+        private TProperty _heldValue;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventToPropertyBindingTarget{TDelegate, TProperty}" /> class.
+        /// </summary>
+        /// <param name="handlerCreator">The delegate creator that is used for callbacks.</param>
+        /// <param name="attacher">The delegate attacher that is used for callbacks.</param>
+        /// <param name="detacher">The delegate detacher that is used for callbacks.</param>
+        /// <param name="currentValueGetter">The delegate that is used to get the current value of the source.</param>
+        /// <param name="synchronizer">The delegate that is used to synchronize the target value to the source.</param>
+        /// <param name="validationHandler">The delegate that is used to handle validation errors.</param>
+        /// <param name="bindingMode">The binding mode.</param>
+        /// <param name="holdEventsDuringSync">True to keep control events caused by a source write from echoing back to the source.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if (attacher == null) || (detacher == null) || (currentValueGetter == null) || (synchronizer == null).</exception>
+        public EventToPropertyBindingTarget(Func<Action<TProperty>, TDelegate> handlerCreator, Action<TDelegate> attacher, Action<TDelegate> detacher, Func<TProperty> currentValueGetter, Action<TProperty> synchronizer, Action<string> validationHandler, BindingMode bindingMode, bool holdEventsDuringSync)
+          : base(bindingMode, validationHandler != null)
+        {
+            // The four delegates are required. validationHandler may be null, and the base turns
+            // on ValidateErrors only when one is given.
+            if (attacher == null)
+            {
+                throw new ArgumentNullException("attacher");
+            }
+
+            if (detacher == null)
+            {
+                throw new ArgumentNullException("detacher");
+            }
+
+            if (currentValueGetter == null)
+            {
+                throw new ArgumentNullException("currentValueGetter");
+            }
+
+            if (synchronizer == null)
+            {
+                throw new ArgumentNullException("synchronizer");
+            }
+
+            _detacher = detacher;
+            _currentValueGetter = currentValueGetter;
+            _synchronizer = synchronizer;
+            _validationHandler = validationHandler;
+            _holdEventsDuringSync = holdEventsDuringSync;
+            // The handler is built around ReceiveTargetValue, which hands control events to
+            // SetValueFromTarget, so they pass through throttling and the TwoWay check. This exact
+            // instance is kept so that detaching removes the same delegate that was attached.
+            _handler = handlerCreator(ReceiveTargetValue);
+
+            // Attaching happens last, after every field is assigned, so an event raised at once
+            // finds the getter, synchronizer and handler ready.
+            attacher(_handler);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventToPropertyBindingTarget{TDelegate, TProperty}" /> class.
@@ -47,42 +130,8 @@
         /// <param name="bindingMode">The binding mode.</param>
         /// <exception cref="System.ArgumentNullException">Thrown if (attacher == null) || (detacher == null) || (currentValueGetter == null) || (synchronizer == null).</exception>
         public EventToPropertyBindingTarget(Func<Action<TProperty>, TDelegate> handlerCreator, Action<TDelegate> attacher, Action<TDelegate> detacher, Func<TProperty> currentValueGetter, Action<TProperty> synchronizer, Action<string> validationHandler, BindingMode bindingMode)
-          : base(bindingMode, validationHandler != null)
-        {
-            // The four delegates are required. validationHandler may be null, and the base turns
-            // on ValidateErrors only when one is given.
-            if (attacher == null)
-            {
-                throw new ArgumentNullException("attacher");
-            }
-
-            if (detacher == null)
-            {
-                throw new ArgumentNullException("detacher");
-            }
-
-            if (currentValueGetter == null)
-            {
-                throw new ArgumentNullException("currentValueGetter");
-            }
-
-            if (synchronizer == null)
-            {
-                throw new ArgumentNullException("synchronizer");
-            }
-
-            _detacher = detacher;
-            _currentValueGetter = currentValueGetter;
-            _synchronizer = synchronizer;
-            _validationHandler = validationHandler;
-            // The handler is built around SetValueFromTarget, so control events pass through
-            // throttling and the TwoWay check. This exact instance is kept so that detaching
-            // removes the same delegate that was attached.
-            _handler = handlerCreator(SetValueFromTarget);
-
-            // Attaching happens last, after every field is assigned, so an event raised at once
-            // finds the getter, synchronizer and handler ready.
-            attacher(_handler);
+          : this(handlerCreator, attacher, detacher, currentValueGetter, synchronizer, validationHandler, bindingMode, false)
+        {
         }
 
         /// <summary>
@@ -108,6 +157,9 @@
             // Event removal matches by delegate, so the stored handler instance is passed rather
             // than a newly created one.
             _detacher(_handler);
+
+            // A value held during an unfinished write must not reach the source after detaching.
+            _hasHeldValue = false;
         }
 
         /// <summary>
@@ -141,7 +193,47 @@
         protected override void SyncTargetValue(TProperty value)
         {
             // When a BindingForm is set, this runs on the form's thread through Invoke.
-            _synchronizer(value);
+            // A newer write makes any value held for an earlier one obsolete.
+            _hasHeldValue = false;
+            _lastSyncedValue = value;
+            _syncDepth++;
+            try
+            {
+                _synchronizer(value);
+            }
+            finally
+            {
+                _syncDepth--;
+            }
+
+            // Nested writes leave the decision to the outermost one.
+            if (_syncDepth > 0 || !_hasHeldValue)
+            {
+                return;
+            }
+
+            // An equal value is only an echo. A different one means the control corrected the write.
+            _hasHeldValue = false;
+            if (!EqualityComparer<TProperty>.Default.Equals(_heldValue, _lastSyncedValue))
+            {
+                SetValueFromTarget(_heldValue);
+            }
+        }
+
+        /// <summary>
+        /// Receives the value of a control event and passes it on, or holds it during a source write.
+        /// </summary>
+        /// <param name="value">The value reported by the control event.</param>
+        private void ReceiveTargetValue(TProperty value)
+        {
+            if (_holdEventsDuringSync && _syncDepth > 0)
+            {
+                _heldValue = value;
+                _hasHeldValue = true;
+                return;
+            }
+
+            SetValueFromTarget(value);
         }
     }
 }
